When a user group is refused a camera, the group's authorization only says yes or no. A camera can be blocked indirectly, through a denied node that links to it or to a matrix output showing it, and several denied nodes can block it at once. An administrator who grants one node and still sees the camera refused has no way to learn why. For any refused object we want to learn every denied entry responsible and the route from that entry to the object, also in readable form. Access decisions, counts and existing log texts must stay as they are.

The class answers access questions from a table that maps an object id to an integer. HasAuthorization for a node returns whether that id is absent from the table, and the header comment describes how ids get there: each denial walks from a node to its linked object, and from a matrix output to its assigned encoder camera, counting everything on the way. That is enough to decide, but not to explain. Once an object has been counted, the number no longer says which denied entry contributed to it.

The gap shows as soon as a refusal is indirect. Suppose the denied list holds node G, linked to matrix output M, whose assigned camera is C, and also node K, linked straight to C. Neither G nor K is the camera, and C itself is not in the list. Today the only answer about C is false. If someone grants G, C is still refused because K reaches it as well, and again the answer is just false.

Listing the denied nodes, which the class can already do, does not close that gap. The caller would have to know that a linked object counts, that a matrix output passes the denial on to its camera, and that these rules chain. That knowledge belongs in this class, next to the code that applies it, so the explanation should come from here too.

The first design I consider is replacing the integers with lists of the responsible entries. It would make the lookup cheap, but it changes the structure that every access decision rests on, and grants would have to search those lists instead of subtracting one. For a question that is probably asked only now and then from an administrative screen, that is too much disturbance. I keep the integers and work out the explanation on demand from the denied list.

Working it out on demand means walking the links a third time. IncreaseReferenceCount and DecreaseReferenceCount already each contain the same two steps: the linked object if the object is a LogicalTreeNode, then AssignedEncoderCamera if it is an IMatrixOutput. A third copy could easily drift from the other two, and then the explanation would disagree with the counting. So the two steps move into one method, GetLinkedObjects, and both counting methods and the new lookup loop over its result.

The order of visits has to survive this, because the debug entries are written during the walk. In both counting methods the current object is handled and logged first, then the linked object with everything behind it, then the camera. GetLinkedObjects is an iterator that yields the linked object before it reads the camera, so the recursion still finishes the first branch before the second begins. The null checks on both links move along with it, so an unlinked node or an output with no camera contributes nothing further, as now.

The two steps also stay independent of each other. An object that is both a node and a matrix output yields both its linked object and its camera. If the two happen to be the same camera, that camera is visited twice, just as it is counted twice today. In the lookup this gives two routes from the same denied entry, which is right, since each of them corresponds to one count.

For the result I want a small type rather than a bare list of nodes. A Refusal holds the route as a list that begins with the denied entry and ends with the refused object. DeniedObject is the first element, and IsDirect is true when the route has a single element, that is, when the object is itself denied. I type the denied entry as DataObject instead of LogicalTreeNode, because the counting takes any DataObject and the explanation should not leave out an entry that counts.

GetRefusals gets the same two forms as HasAuthorization, one taking an ObjectId and one taking a LogicalTreeNode. UserGroupBaseDataObject asks HasAuthorization in both of these ways, so the question that follows a refusal can be put with the same argument. Exposing the answer on the user group is a separate step there. HasAuthorization itself is left alone.

The lookup first checks the table. If the id is absent it returns an empty list without walking, so an authorized object never comes back with reasons. Otherwise it walks every entry of the denied list, keeps the current route in one list, and copies that route whenever the id matches. Ids are compared with the default equality comparer, which is what the dictionary uses for its keys. The walk reads the links as they stand when the question is asked, so the table remains the authority on access and the routes are the explanation.

For the example above, GetRefusals for C returns two refusals in the order of the denied list: G, M, C and then K, C, both with IsDirect false. For M it returns one, G, M. For G it returns one with a single element, and IsDirect is true. For a camera that nothing denied reaches, HasAuthorization gives true and GetRefusals gives an empty list. After K is granted, only the route through G and M is left for C.

The readable form should match what the debug log already prints, so that a support person can line the two up. Both log methods choose between DisplayName for an INamedObject and ToString for anything else, with the same lines repeated. I move that choice into GetDisplayName and let Description use it, writing each step as the type name and the quoted display name, joined by an arrow. The log methods still call it only inside the IsDebugEnabled check, and their format strings do not change.

Cost is modest. One lookup visits each denied entry and the short chain behind it, so it grows with the size of the denied list and not with the tree. The result is a finished list, so a caller can grant nodes while going through it without touching the list it reads from. Like the present recursion, the walk has no guard against links that form a loop. Such a loop would already break the counting when the node is denied, so I add no separate rule for it here.

Tests should pin down the example with G, M, C and K, including the order of the routes and IsDirect, and the empty result for an authorized object. A node with no linked object and an output with no camera should give only the route that ends at themselves. It is also worth checking that denying and then granting G and K leaves C authorized again, and that the debug entries still come in the order node, output, camera, since the counting now goes through the shared step.

@@ -4,7 +4,9 @@
  * built from it in the constructor, then kept in step by every grant and denial. Each grant or
  * denial walks from a node to its linked object, and from a matrix output to its assigned encoder
  * camera, counting each object it reaches. An object counts as authorized only while no denied
- * node reaches it. Copying another group's denials first grants the nodes the source does not
+ * node reaches it. For a refused object the same links are followed again to name each denied
+ * entry behind the refusal and the route that leads from it to the object.
+ * Copying another group's denials first grants the nodes the source does not
  * deny, then denies the source's nodes that are still missing.
  */
 using ObjectRepository.Packages.Trees;
@@ -35,6 +37,64 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(UserGroupLogicalTreeAuthorization));
 
         /// <summary>
+        /// One reason why an object is refused: a denied entry and the route that leads from it to
+        /// the refused object.
+        /// </summary>
+        internal sealed class Refusal
+        {
+            // Never empty. Starts with the denied entry and ends with the refused object.
+            private readonly List<DataObject> route;
+
+            /// <summary>
+            /// Constructs the object.
+            /// </summary>
+            internal Refusal(List<DataObject> route)
+            {
+                this.route = route;
+            }
+
+            /// <summary>
+            /// The entry of the denied list that causes the refusal.
+            /// </summary>
+            internal DataObject DeniedObject
+            {
+                get { return route[0]; }
+            }
+
+            /// <summary>
+            /// All objects from the denied entry to the refused object, both included.
+            /// </summary>
+            internal IReadOnlyList<DataObject> Route
+            {
+                get { return route; }
+            }
+
+            /// <summary>
+            /// <c>true</c>, if the refused object is itself the denied entry.
+            /// </summary>
+            internal bool IsDirect
+            {
+                get { return route.Count == 1; }
+            }
+
+            /// <summary>
+            /// The route as readable text, with types and names written as in the debug log.
+            /// </summary>
+            internal string Description
+            {
+                get
+                {
+                    List<string> steps = new();
+                    foreach (DataObject step in route)
+                    {
+                        steps.Add(string.Format("{0} '{1}'", step.GetType().Name, GetDisplayName(step)));
+                    }
+                    return string.Join(" -> ", steps);
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructs the object.
         /// </summary>
         internal UserGroupLogicalTreeAuthorization(IValueList deniedLogicalTreeNodes, UserGroupBaseDataObject owner)
@@ -104,6 +164,26 @@
         }
 
         /// <summary>
+        /// Explain why access to the given object is refused.
+        /// </summary>
+        /// <param name="objId"></param>
+        /// <returns>One refusal per route from a denied entry to the object. Empty, if authorized.</returns>
+        internal IReadOnlyList<Refusal> GetRefusals(ObjectId objId)
+        {
+            return FindRefusals(objId, deniedLogicalTreeNodes, referenceCountDictionary);
+        }
+
+        /// <summary>
+        /// Explain why access to the given logical tree node is refused.
+        /// </summary>
+        /// <param name="dataObject"></param>
+        /// <returns>One refusal per route from a denied entry to the node. Empty, if authorized.</returns>
+        internal IReadOnlyList<Refusal> GetRefusals(LogicalTreeNode dataObject)
+        {
+            return FindRefusals(DataObject.GetObjectId(dataObject), deniedLogicalTreeNodes, referenceCountDictionary);
+        }
+
+        /// <summary>
         /// Add authorization for child device.
         /// </summary>
         /// <param name="dataObject"></param>
@@ -199,6 +279,49 @@
         }
 
         /// <summary>
+        /// Find all routes that lead from a denied entry to the given object.
+        /// </summary>
+        /// <returns>The refusals in the order of the denied list</returns>
+        private static List<Refusal> FindRefusals(ObjectId objectId, IValueList notAuthorizedObjects, Dictionary<ObjectId, int> refCounterDict)
+        {
+            List<Refusal> refusals = new();
+            // The dictionary decides about access, so an authorized object never gets a reason.
+            if (IsNotContained(objectId, refCounterDict))
+            {
+                return refusals;
+            }
+
+            List<DataObject> route = new();
+            foreach (DataObject notAuthorizedObject in notAuthorizedObjects)
+            {
+                CollectRefusals(notAuthorizedObject, objectId, route, refusals);
+            }
+            return refusals;
+        }
+
+        /// <summary>
+        /// Follow the links from <c>reachedObject</c> and add a refusal each time the given id is met.
+        /// </summary>
+        private static void CollectRefusals(DataObject reachedObject, ObjectId objectId, List<DataObject> route, List<Refusal> refusals)
+        {
+            route.Add(reachedObject);
+
+            // Compares ids the way the dictionary compares its keys.
+            if (EqualityComparer<ObjectId>.Default.Equals(DataObject.GetObjectId(reachedObject), objectId))
+            {
+                // The route is copied because the walk goes on changing the shared list.
+                refusals.Add(new Refusal(new List<DataObject>(route)));
+            }
+
+            foreach (DataObject linkedObject in GetLinkedObjects(reachedObject))
+            {
+                CollectRefusals(linkedObject, objectId, route, refusals);
+            }
+
+            route.RemoveAt(route.Count - 1);
+        }
+
+        /// <summary>
         /// InitializeReferenceCountDictionary within constructor
         /// </summary>
         private static Dictionary<ObjectId, int> InitializeReferenceCountDictionary(IValueList notAuthorizedObjects, UserGroupBaseDataObject owner)
@@ -250,6 +373,35 @@
             // methods.
             ObjectId objectId = DataObject.GetObjectId(dataObject);
             return refCounterDict.ContainsKey(objectId);
+        }
+
+        /// <summary>
+        /// The objects that are refused together with the given object, one step further. This is the
+        /// only place that decides how a denial spreads, for the counts as well as for the refusals.
+        /// </summary>
+        private static IEnumerable<DataObject> GetLinkedObjects(DataObject dataObject)
+        {
+            // The linked object may itself be a node or a matrix output and so extend the chain
+            // further.
+            if (dataObject is LogicalTreeNode)
+            {
+                DataObject linkedObject = ((LogicalTreeNode)dataObject).LinkedObject as DataObject;
+                if (linkedObject != null)
+                {
+                    yield return linkedObject;
+                }
+            }
+
+            // A matrix output also blocks the camera assigned to it. This is checked separately
+            // from the node case, so an object that is both adds both chains.
+            if (dataObject is IMatrixOutput)
+            {
+                CameraDataObject cam = ((IMatrixOutput)dataObject).AssignedEncoderCamera;
+                if (cam != null)
+                {
+                    yield return cam;
+                }
+            }
         }
 
         /// <summary>
@@ -280,26 +432,10 @@
                 LogRemoveAuthentication(owner, notAuthorizedObject, refs, refCounterDict);
             }
 
-            // Recurses into the linked object, which may itself be a node or a matrix output and
-            // so extend the chain further.
-            if (notAuthorizedObject is LogicalTreeNode)
-            {
-                DataObject linkedObject = ((LogicalTreeNode)notAuthorizedObject).LinkedObject as DataObject;
-                if (linkedObject != null)
-                {
-                    IncreaseReferenceCount(linkedObject, refCounterDict, owner, andLog);
-                }
-            }
-
-            // A matrix output also blocks the camera assigned to it. This is checked separately
-            // from the node case, so an object that is both adds both chains.
-            if (notAuthorizedObject is IMatrixOutput)
-            {
-                CameraDataObject cam = ((IMatrixOutput)notAuthorizedObject).AssignedEncoderCamera;
-                if (cam != null)
-                {
-                    IncreaseReferenceCount(cam, refCounterDict, owner, andLog);
-                }
+            // Recurses into every object that is refused together with this one.
+            foreach (DataObject linkedObject in GetLinkedObjects(notAuthorizedObject))
+            {
+                IncreaseReferenceCount(linkedObject, refCounterDict, owner, andLog);
             }
         }
 
@@ -330,25 +466,25 @@
                 LogAddAuthentication(owner, notAuthorizedObject, refs, refCounterDict);
             }
 
-            // Mirrors the walk in IncreaseReferenceCount, so the same linked objects and cameras
-            // each lose one count.
-            if (notAuthorizedObject is LogicalTreeNode)
-            {
-                DataObject linkedObject = ((LogicalTreeNode)notAuthorizedObject).LinkedObject as DataObject;
-                if (linkedObject != null)
-                {
-                    DecreaseReferenceCount(linkedObject, refCounterDict, owner);
-                }
-            }
-
-            if (notAuthorizedObject is IMatrixOutput)
-            {
-                CameraDataObject cam = ((IMatrixOutput)notAuthorizedObject).AssignedEncoderCamera;
-                if (cam != null)
-                {
-                    DecreaseReferenceCount(cam, refCounterDict, owner);
-                }
-            }
+            // Follows the same links as IncreaseReferenceCount, so linked objects and cameras each
+            // lose one count.
+            foreach (DataObject linkedObject in GetLinkedObjects(notAuthorizedObject))
+            {
+                DecreaseReferenceCount(linkedObject, refCounterDict, owner);
+            }
+        }
+
+        /// <summary>
+        /// The name of an object as used in the debug log and in refusal descriptions.
+        /// </summary>
+        private static string GetDisplayName(DataObject dataObject)
+        {
+            // Named objects give their display name; any other object falls back to ToString.
+            if (dataObject is INamedObject)
+            {
+                return ((INamedObject)dataObject).DisplayName;
+            }
+            return dataObject.ToString();
         }
 
         private static void LogRemoveAuthentication(UserGroupBaseDataObject userGroup, DataObject dataObject, int refs, Dictionary<ObjectId, int> dict)
@@ -357,16 +493,7 @@
             // costs nothing otherwise.
             if (logger.IsDebugEnabled)
             {
-                string displayName;
-                // Named objects log their display name; any other object falls back to ToString.
-                if (dataObject is INamedObject)
-                {
-                    displayName = ((INamedObject)dataObject).DisplayName;
-                }
-                else
-                {
-                    displayName = dataObject.ToString();
-                }
+                string displayName = GetDisplayName(dataObject);
 
                 // refs is the count after the increase, and NotAuthCnt is the number of distinct
                 // refused ids at that moment.
@@ -379,15 +506,7 @@
             // Same guard as the denial log, so nothing is formatted unless debug output is on.
             if (logger.IsDebugEnabled)
             {
-                string displayName;
-                if (dataObject is INamedObject)
-                {
-                    displayName = ((INamedObject)dataObject).DisplayName;
-                }
-                else
-                {
-                    displayName = dataObject.ToString();
-                }
+                string displayName = GetDisplayName(dataObject);
 
                 // NotAuthCnt already reflects the decrement or removal made just before this call.
                 logger.DebugFormat("Add Authorization. UserGroup: '{0}' / {1}: '{2}' (refs: {3}) / NotAuthCnt: {4}", userGroup.DisplayName, dataObject.GetType().Name, displayName, refs, dict.Count);
